The significand readers do not cover the whole range of a decimal. Mantissa64 silently returns a wrong number when the significand needs all 64 bits: 18446744073709551615m comes back as -1. Anything longer than 64 bits only throws, so callers cannot get the significand of a large or very precise value at all.

We want a way to read the exact signed significand of any decimal, and Mantissa64 should throw its usual OverflowException whenever the result does not fit a long. Results that are correct today must stay the same, including those of Mantissa. A wrong figure with no error is hard to trace.

Both readers take the words from decimal.GetBits and assemble a signed result by hand. Mantissa rejects anything with a non-zero middle or high word, and also a low word that is negative as an int, apart from the one case of int.MinValue with the sign bit set. Mantissa64 only asks whether the high word is zero. It then joins the middle and low words into a long and negates if the sign bit is set. The asymmetry is the problem: the 32-bit version guards the top bit of its result, while the 64-bit version does not.

The comment above the join even admits that a value needing all 64 bits turns negative in the long. Take 1234567890.1234567890m. Its significand is 12345678901234567890, which is above long.MaxValue but still fits in two words, so the high word is zero and the check passes. The present lines return -6101065172474983726. For the same value with a minus sign they return the positive figure 6101065172474983726. Both have the wrong sign and the wrong magnitude, and nothing tells the caller. With the new range check both inputs throw OverflowException with the existing Int64 text.

The second gap is that a significand with a non-zero high word cannot be had from either method. decimal.MaxValue, 79228162514264337593543950335, is the obvious case, but a moderate amount with many decimal places gets there too. Throwing is right for a method that promises a long, yet it leaves callers to decode the words themselves. So I want a reader that covers the full 96 bits, and Mantissa96 follows the naming that Mantissa64 already sets.

For the return type I pick decimal. A decimal with scale zero can hold every significand another decimal can carry, by definition, so the method has no failing case. The constructor that takes low, middle and high words, a sign flag and a scale does precisely what is needed: I pass the words through untouched and set the scale to 0. BigInteger would also hold the number, but it brings in another namespace and on some targets another assembly reference, for a range that decimal already covers.

I could repair Mantissa64 alone by copying the sign-bit condition from Mantissa and applying it to the middle word. It would have to allow long.MinValue, which means the middle word equals int.MinValue, the low word is zero and the sign bit is set. That is correct but hard to read, and it would make a second copy of a condition that is already awkward. Once the full significand is available as a decimal, the question becomes an ordinary comparison against long.MinValue and long.MaxValue, and the same shape serves Mantissa with the int limits.

Rewriting Mantissa as well needs care, since its results must not move. Its condition accepts magnitudes up to 2147483647 with either sign, plus 2147483648 when negative. That is exactly the range from int.MinValue to int.MaxValue, so the comparison accepts and rejects the same inputs. 12.34m still gives 1234 and -12.34m still gives -1234. 3000000000m throws before and after. I keep the explicit throw statements instead of leaning on the conversion to raise the exception, so the type and the message text stay under our control.

The comment on Mantissa has to be corrected on the way. It says the method throws when the significand exceeds the 32-bit low word, but 3000000000 fits in that word as an unsigned number and is still rejected. The true limit is the range of an int. Mantissa64 has no summary at all, so I give it one that states its limit and points to the wider reader, which is where someone who hits the exception will want to go next.

The edges deserve a check. -9223372036854775808m has a significand of exactly long.MinValue; the present negation wraps back to that value, and the new comparison lets it through, so the result is unchanged. The positive 9223372036854775808m is the first one that now throws; today it comes back as long.MinValue. Negative zero keeps its sign flag inside the decimal, passes both comparisons and converts to plain 0. Trailing zeros count as part of the significand, so 1.250m gives 1250 from all three methods.

The visible change for existing callers is limited to significands from 9223372036854775808 to 18446744073709551615, leaving out the negative one at the lower end. A caller could in theory cast the wrapped result to ulong to recover the magnitude. I think that is unlikely, because the sign handling muddles it for negative inputs, but usages of Mantissa64 should still be checked for it. The extra decimal construction and two comparisons per call cost a little, and probably not enough to matter here.

Tests should pin both sides of each limit: int.MaxValue, int.MinValue and their outer neighbours for Mantissa, and the long equivalents for Mantissa64, with a few fractional values such as 922337203685477580.8m so the scale is exercised too. For Mantissa96 I would assert decimal.MaxValue, decimal.MinValue, the 1234567890.1234567890m case and 1.250m. Equality between decimals ignores scale, so at least one test should look at decimal.GetBits of the result and confirm that the scale bits are zero.

@@ -28,51 +28,36 @@
     }
 
     /// <summary>
-    /// Returns the signed significand; throws when it exceeds the 32-bit low word, e.g. 12.34m
+    /// Returns the signed significand; throws when it lies outside the range of an int, e.g. 12.34m
     /// gives 1234 and -12.34m gives -1234.
+    /// Use Mantissa64 or Mantissa96 for longer significands.
     /// </summary>
     public static int Mantissa(this decimal value)
     {
-      int[] decimalPlaces = decimal.GetBits(value);
+      decimal mantissa = value.Mantissa96();
 
-      if (decimalPlaces[1] != 0 || decimalPlaces[2] != 0
-        || (decimalPlaces[0] < 0 && (decimalPlaces[0] != int.MinValue || (decimalPlaces[3] & 0x80000000L) == 0)))
+      if (mantissa < int.MinValue || mantissa > int.MaxValue)
       {
         throw new OverflowException("Value was either too large or too small for an Int32.");
       }
 
-      int result = decimalPlaces[0];
-
-      bool isNegative = ((decimalPlaces[3] & 0x80000000L) != 0);
-      if (isNegative)
-      {
-        // Two's complement negation applies the sign bit kept separately in the flags word.
-        result = ~result + 1;
-      }
-
-      return result;
+      return (int)mantissa;
     }
 
+    /// <summary>
+    /// Returns the signed significand; throws when it lies outside the range of a long.
+    /// Use Mantissa96 for longer significands.
+    /// </summary>
     public static long Mantissa64(this decimal value)
     {
-      int[] decimalPlaces = decimal.GetBits(value);
+      decimal mantissa = value.Mantissa96();
 
-      if (decimalPlaces[2] != 0)
+      if (mantissa < long.MinValue || mantissa > long.MaxValue)
       {
         throw new OverflowException("Value was either too large or too small for an Int64.");
       }
 
-      // Combines the middle and low words as unsigned; a value needing all 64 bits turns negative
-      // in the long.
-      long result = ((long)(uint)decimalPlaces[1] << 32) | (uint)decimalPlaces[0];
-
-      bool isNegative = ((decimalPlaces[3] & 0x80000000L) != 0);
-      if (isNegative)
-      {
-        result = ~result + 1;
-      }
-
-      return result;
+      return (long)mantissa;
     }
 
     /// <summary>
@@ -90,5 +75,21 @@
 
       return scale;
     }
+
+    /// <summary>
+    /// Returns the signed significand of any decimal as a whole number, e.g. 12.34m gives 1234m
+    /// and -12.34m gives -1234m. It never overflows, because a decimal can hold every significand
+    /// that another decimal carries.
+    /// </summary>
+    /// <param name="value">The decimal to take the significand from</param>
+    /// <returns>The significand with a scale of zero, trailing zeros of the value included</returns>
+    public static decimal Mantissa96(this decimal value)
+    {
+      int[] decimalPlaces = decimal.GetBits(value);
+      bool isNegative = ((decimalPlaces[3] & 0x80000000L) != 0);
+
+      // The three words and the sign are kept as they are; only the scale is dropped.
+      return new decimal(decimalPlaces[0], decimalPlaces[1], decimalPlaces[2], isNegative, 0);
+    }
   }
 }
